Setting a workflow's ID a second time gives the tasks wrong input file names. Each assignment rewrites every task's current input names for the new ID. If those names already carry an earlier ID, the new ID is stacked on top of the old one. The same happens to a copy taken from a workflow that already had an ID. Input names should always be built from the names given in the workflow definition, whatever ID was set before. A copy should also report the ID its tasks already carry, so a re-run or a copied workflow reads and writes the files it is meant to.

The `ID` setter does three things for every task. It stores the workflow ID, gives the task the ID `value + "_" + i`, and rewrites `Input`. The rewrite splits the task's current `Input` on spaces, passes each name through `Task.WithID(name, value)` and joins the results back together. The first part is a plain assignment, so repeating it is harmless. The last part is not: it reads the very field it writes.

That is the flaw. The input names that `WithID` receives are the names as they stand now, not the names from the `task` element. On the first assignment these are the same. On the second, `WithID` gets names that have already been through it, so the old ID stays inside the name and the new one is added to it. The workflow then points its tasks at input files that no earlier task ever writes.

An example makes it concrete. Suppose a task reads an input named `taglet.xml`. Setting `ID` to "7_0" turns that into `WithID("taglet.xml", "7_0")`. Judging by the output name the tests expect, `fraglet_7_0.xml`, this is probably `taglet_7_0.xml`. Setting `ID` to "7_1" afterwards calls `WithID("taglet_7_0.xml", "7_1")`, which probably gives something like `taglet_7_0_7_1.xml`. After the fix the second assignment calls `WithID("taglet.xml", "7_1")` and gives the same kind of name the first one did, now for "7_1". The `TaskID` values are "7_1_0", "7_1_1" and so on in both versions. They never had the problem, because they are built from `i` and `value` alone.

Copies make this worse. The copy constructor clones each task and relinks them, but it leaves `_id` at its default "". If the original already had an ID, the cloned tasks carry rewritten inputs and the old `WorkflowID` and `TaskID`, while the copy says its ID is empty. Setting an ID on that copy then stacks names in the same way. The factory clones its stored templates, which never get an ID, so the usual path is fine today. Any caller that copies a workflow after naming it is exposed, though.

My fix is to keep the input names read from the workflow element next to the tasks. I will add a readonly `_inputs` array, filled once in the reading constructor right after `_tasks` is built. It holds each task's `Input` exactly as the task element left it. The setter will rebuild each task's `Input` from `_inputs[i]` instead of from the task's current value, so the result no longer depends on earlier assignments. The copy constructor will take `_inputs` from the original rather than from its cloned tasks. A copy of a named workflow therefore still knows the unnamed input names. Sharing the array works because nothing writes into it after construction.

Another option would be to strip a previous ID off each name before applying the new one. That would need to know exactly how `WithID` shapes a name, which lives elsewhere and which I would rather not undo by string surgery. Undoing it would also break if an ID happened to look like part of a file name. A third option is to refuse a second assignment, but that turns a real use, naming a reused workflow for a new run, into an error. Keeping the source names is the simplest approach and exact.

The split-and-join step moves into a small private helper that takes the task index and the ID. This keeps the setter readable. It also makes it obvious that the input always comes from `_inputs`. The helper keeps the same split on single spaces with empty entries dropped and the same join with a single space. For a first assignment the resulting string is therefore exactly what the current code produces. The tests that set `ID` once and check `Results` and the task names should see no difference.

The copy constructor will also copy `_id` from the original. The cloned tasks already carry the original's `WorkflowID` and `TaskID`, so a copy that reports "" misdescribes itself. For the factory's clones of unnamed templates the original's `_id` is "", so those copies still report "". `Results` reads the last task's `Output`. That value is probably derived inside the task from the IDs rather than from `Input`, so I do not expect to touch it. The expected `fraglet_7_0.xml` after one assignment supports that.

Edge cases: a workflow with no tasks gets an empty `_inputs` and the loop does nothing, as now. A task whose `Input` is null at construction still fails on `Split` when the ID is set, just as it does today. I am not changing that here, since the present code makes the same assumption. Setting the same ID twice now gives the same names both times. Setting "" keeps doing what it does today from the original names. The comment on `ID` needs a sentence saying that names always start from the workflow element, because that is the contract the fix establishes.

A test should set `ID` to "7_0" and then to "7_1". It should check that the first task's `Input` equals the value produced by a workflow that was only ever set to "7_1", and that it contains no trace of "7_0". A second test should set an ID, clone, and set a different ID on the clone, with the same expectation. It should also check that the clone's `ID` before that second assignment equals the original's.

The `Link` logic and the order of tasks stay as they are. Dependencies still resolve by task name within the workflow, and nothing in the naming path touches them.

@@ -13,6 +13,7 @@
 		readonly string _xmlID;
 		readonly string _parameterTemplate;
 		readonly Task[] _tasks;
+		readonly string[] _inputs;
 		string _id = "";
 
 		/// <summary>
@@ -34,6 +35,7 @@
 				}
 			}
 			_tasks = tasks.ToArray();
+			_inputs = Array.ConvertAll(_tasks, task => task.Input);
 			Link();
 		}
 
@@ -42,6 +44,8 @@
 			_xmlID = original._xmlID;
 			_parameterTemplate = original._parameterTemplate;
 			_tasks = Array.ConvertAll(original._tasks, task => task.Clone());
+			_inputs = original._inputs;
+			_id = original._id;
 			Link();
 		}
 
@@ -61,6 +65,14 @@
 			return new XMLWorkflow(this);
 		}
 
+		/// <summary>
+		/// The input file names of the task at the index, as read from the workflow element, named for the ID.
+		/// </summary>
+		string InputFor(int index, string id)
+		{
+			return string.Join(" ", _inputs[index].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(name => Task.WithID(name, id)));
+		}
+
 		public string XmlID
 		{
 			get { return _xmlID; }
@@ -76,6 +88,8 @@
 
 		/// <summary>
 		/// Setting the ID names the tasks and their files for it.
+		/// The input names always start from those read from the workflow element,
+		/// so setting the ID again renames them rather than naming them twice.
 		/// </summary>
 		public string ID
 		{
@@ -87,7 +101,7 @@
 				{
 					_tasks[i].WorkflowID = value;
 					_tasks[i].TaskID = value + "_" + i;
-					_tasks[i].Input = string.Join(" ", _tasks[i].Input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(name => Task.WithID(name, value)));
+					_tasks[i].Input = InputFor(i, value);
 				}
 			}
 		}
